When the action of a thread made through ThreadHandler throws, the exception is logged and the thread ends. The code that asked for the thread hears nothing: a listener or worker can be dead while its owner still believes it is running. Let the owner optionally supply something to be told of the exception, so that it can clean up, show a fault or start a replacement. A replacement under the same name must keep its WatchDog monitoring. A fault in the owner's own reaction must be logged and must not end the process. Existing callers should notice no difference.

ThreadHandler runs every action through TrueMethod, whose catch block takes any Exception, writes "Error in thread {0}: {1}" to the log and lets the thread finish. That is a sound default, because an unhandled exception on a background thread would otherwise end the process. The price is that the failure goes no further than the log.

The owner holds only the Thread that CreateThread returns. It could poll whether that thread is alive, but a finished thread looks the same whether its action returned or threw, and the exception itself is out of reach. Several callers keep such a thread in a field for long-running work like rendering, scanning or listening, so the gap matters most where a quiet death does the most harm.

The owner could wrap its own action in a try/catch, but then each one repeats what TrueMethod already does, and either swallows the exception before the common logging or has to rethrow it. The handler already has the exception in hand, so the natural step is an optional Action<Exception>, carried beside the monitor method and used when the thread ends through an exception.

I add it as a fourth parameter on a new CreateThread overload rather than as another three-argument form. There are callers that pass a plain null as the third argument, and with both a Func<string> and an Action<Exception> version that null would be ambiguous and stop compiling. The three-argument method now forwards with null for the failure method, and the public constructor does the same through a chained one, so both existing signatures stay usable as they are.

The timing needs the most care. Calling the failure method straight from the catch block looks simplest, but the finally block has not run yet, and that is where WatchDog.RemoveThread(_name) happens. Removal goes by name. If the failure method creates and starts a replacement under the same name, the replacement could register first and then lose its registration when the old thread reaches its finally block. It would run on unmonitored, with nothing to show for it.

So the catch block only remembers the exception in a local, and the failure method runs after the finally block. By then the old registration is gone and the "done" line is written, and whatever the owner starts next has the name to itself. The cost is that the WatchDog does not cover the failure method, so one that hangs goes unnoticed there. I accept that, since it is meant to be a short reaction and the monitor method describes the action, not its aftermath.

Take a thread named "Listener" whose action throws an InvalidOperationException. Today the log gets "Error in thread Listener: ..." followed by "Thread Listener done", and that is all. With a failure method supplied, the same two lines appear in the same order, and then the method receives that same exception object. With null supplied, or through the older overloads, the outcome is exactly the two log lines. If the action returns normally, the local stays null and the failure method is never touched.

The failure method can throw as well, and it now runs outside the try block that protects the action. Left bare, it would bring back the very crash that TrueMethod exists to prevent. ReportFailure therefore has its own catch, which logs "Error in failure method of thread {0}: {1}" with the thread name. I keep that wording distinct from the existing message so that a reader of the log can tell the original fault from a fault in the reaction to it.

The method runs on the failing thread, not on the one that created it. An owner that touches user interface state has to hand the work over itself, and the parameter's comment says that the method runs on the failing thread. Restart policy also stays with the owner: a replacement started at once for a fault that persists would fail over and over, and only the owner knows a sensible delay or limit. That is why I pass the exception along rather than build a restart count into the handler.

Deliberate aborts are a special case. Where the runtime supports Thread.Abort, the abort exception is raised again at the end of a catch block, so control leaves through the finally block and never reaches the call after it. An aborted thread is thus logged as before but does not trigger the owner's reaction, which is right, since somebody stopped it on purpose and a restart would be unwelcome.

A test should pin down that the failure method gets the same exception instance exactly once when the action throws, and is not called when the action returns. It should also check that a throwing failure method leaves the process alive. The case most worth guarding is the replacement: with a monitor method set, a failure method that starts a second thread of the same name should leave that second thread registered. How easily that can be observed probably depends on what WatchDog exposes, which still has to be checked.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Creates threads, and keeps track of how to shut them down on application closing.
+	/// The owner of a thread can ask to be told when the thread ends because of an exception.
 	/// </summary>
 	public class ThreadHandler
 	{
@@ -19,6 +20,7 @@
 		private readonly Action _method;
 		private Thread _thread;
 		private Func<string> _monitorMethod;
+		private readonly Action<Exception> _failureMethod;
 
 		public static void AddShutdownThread( Thread t, Action shutdownMethod )
 		{
@@ -47,10 +49,29 @@
 		/// <returns>The newly created thread.</returns>
 		public static Thread CreateThread(string name, Action action, Func<string> monitorMethod)
 		{
-			ThreadHandler handler = new ThreadHandler(name, action, monitorMethod);
+			return CreateThread(name, action, monitorMethod, null);
+		}
+
+		/// <summary>
+		/// Creates a background thread that is properly named and culture-handled,
+		/// and sets Name and IsBackground on the thread. Still needs to be Start()ed.
+		/// </summary>
+		/// <param name="name">The Name of the Thread. Avoid spaces in name.</param>
+		/// <param name="action">The Action to run on the thread.</param>
+		/// <param name="monitorMethod">A method to call when monitoring this thread via the WatchDog. May be null.</param>
+		/// <param name="failureMethod">
+		/// A method to call with the exception when the action throws. May be null. It runs on the
+		/// failing thread, after that thread has left the WatchDog, so it can start a replacement
+		/// thread with the same name.
+		/// </param>
+		/// <returns>The newly created thread.</returns>
+		public static Thread CreateThread(string name, Action action, Func<string> monitorMethod, Action<Exception> failureMethod)
+		{
+			ThreadHandler handler = new ThreadHandler(name, action, monitorMethod, failureMethod);
 
 			// The thread runs TrueMethod rather than the action itself, so an exception is logged
-			// instead of ending the process, and watchdog registration wraps the whole run.
+			// and reported instead of ending the process, and watchdog registration wraps the
+			// whole run of the action.
 			Thread thread = new Thread(handler.TrueMethod);
 			thread.Name = name;
 			thread.IsBackground = true;
@@ -63,18 +84,27 @@
 		}
 
 		public ThreadHandler(string name, Action action, Func<string> monitorMethod)
+			: this(name, action, monitorMethod, null)
+		{
+		}
+
+		public ThreadHandler(string name, Action action, Func<string> monitorMethod, Action<Exception> failureMethod)
 		{
 			_name = name;
 			_method = action;
 			_monitorMethod = monitorMethod;
+			_failureMethod = failureMethod;
 		}
 
 		/// <summary>
 		/// Only threads given a monitor method are registered with the WatchDog. They are always
-		/// removed in the finally block, even when the action throws.
+		/// removed in the finally block, even when the action throws. A failure is reported only
+		/// after that, because removal goes by name and would also hit a replacement thread.
 		/// </summary>
 		private void TrueMethod()
 		{
+			Exception failure = null;
+
 			try
 			{
 				if (_monitorMethod != null)
@@ -87,6 +117,7 @@
 			catch (Exception e)
 			{
 				Log.Error("Error in thread {0}: {1}", _name, e);
+				failure = e;
 			}
 			finally
 			{
@@ -97,6 +128,32 @@
 
 				Log.Info("Thread {0} done", _name);
 			}
+
+			if (failure != null)
+			{
+				ReportFailure(failure);
+			}
+		}
+
+		/// <summary>
+		/// Hands the exception to the failure method, if there is one. An exception from the
+		/// failure method itself is logged, so it does not end the process either.
+		/// </summary>
+		private void ReportFailure(Exception failure)
+		{
+			if (_failureMethod == null)
+			{
+				return;
+			}
+
+			try
+			{
+				_failureMethod.Invoke(failure);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Error in failure method of thread {0}: {1}", _name, e);
+			}
 		}
 	}
 }
